The per-frame threat calculation in ThreatTracker is hard to follow. Update resets the sound total on two separate paths, and the scoring of a single source is nested three levels deep inside the enumeration loop. The AddThreat coroutine also repeats the subtract-and-clamp logic of ForceReduceThreat. This should be simplified so that each rule exists in one place. Every threat value, the no-threat behaviour and the boost timing must stay exactly as they are.

Update begins by checking whether the tracker sits in a no-threat zone. If it does, it zeroes totalSound, may zero _threat, and returns. Otherwise it zeroes totalSound again, a few lines further down, and walks sourcesInRange. Inside that loop, a live source goes through nested branches. A source with useThreatOverride adds flatThreatOverride. A source whose creator is this gameObject adds nothing. Any other source adds its GetRangeMax(false) scaled by the linear falloff between GetRangeMin(false) and that maximum. The locals rng, range and rangeMin are declared ahead of the loop only to serve that innermost branch. Separately, AddThreat ends with the same two lines as ForceReduceThreat: subtract the amount and clamp at zero. If the clamping rule ever changes, it would have to change in both places.

I plan to reset totalSound once, straight after computing inNoThreat. Both exits of Update start from zero, so one reset covers them. PointInNoThreat does not read totalSound, so the order of the two statements does not matter. The scoring of one source moves into a private method that returns its contribution. It returns the override when one is set, 0 when this object created the source, and the falloff value otherwise. The loop body for a live source then becomes a single addition, and the three locals live where they are used. The existing falloff comment moves with the formula unchanged. For the coroutine, I call ForceReduceThreat after the wait instead of repeating its body. It is a plain public method with the same semantics, so nothing else changes.

I could have collapsed the destroyed-source cleanup into a single removal call on the list. However, the declared type of sourcesInRange comes from OPSSourceTracker and probably still has to be checked before relying on List-only methods. The goal here is clarity, not a different cleanup strategy, so that loop stays as it is.

The values must not move. Take a source with min 2, max 10, at distance 6. Today it adds 10 * (1 - 4/8) = 5, and the new helper returns the same 5, which the loop adds. A source with useThreatOverride and flatThreatOverride 3 adds 3 before and after. A source created by this object used to be skipped; now it adds 0. Adding 0 leaves the float total identical, and the summation order over sourcesInRange is unchanged. Division by zero when range equals rangeMin behaves as before, because the expression is the same. In a no-threat zone, totalSound still ends at 0, and _threat is still cleared only when clearThreatInNoThreatZone is set. ClearThreat still stops pending coroutines, so the moved subtraction cannot fire after a clear.

The existing threat tests should pass untouched. They check readings against a calm baseline, check the no-threat flag, and check the baseline while inside the zone. A useful extra case would pair an override source with a self-created source and assert that only the override counts. Another would let a boost expire after a ForceReduceThreat that is larger than the boost, and assert the value clamps at zero.

@@ -72,10 +72,10 @@
     {
 
         inNoThreat = PointInNoThreat(transform.position);
+        totalSound = 0;
 
         if (inNoThreat)
         {
-            totalSound = 0;
             if (clearThreatInNoThreatZone)
             {
                 _threat = 0;
@@ -83,35 +83,12 @@
             return;
         }
 
-		totalSound = 0;
-
-        float rng;
-        float range;
-        float rangeMin;
-
         List<OPSSource> tmpList = new List<OPSSource>();
         foreach(OPSSource tmp in sourcesInRange)
         {
             if(tmp)
             {
-                if(tmp.useThreatOverride)
-                {
-                    totalSound += tmp.flatThreatOverride;
-                }
-                else
-                {
-
-                    if (tmp.creator != gameObject)
-                    {
-                        rng = Vector3.Distance(transform.position, tmp.transform.position);
-                        rangeMin = tmp.GetRangeMin(false);
-                        range = tmp.GetRangeMax(false);
-
-                        // Linear falloff: with min 2, max 10 and distance 6, this gives 10 * (1 -
-                        // 4/8) = 5, and distance equal to min gives the full range.
-                        totalSound += range * (1 - ((rng - rangeMin) / (range - rangeMin)));
-                    }
-                }
+                totalSound += SourceThreat(tmp);
             }
             else
             {
@@ -178,8 +155,7 @@
             _threat += amount;
             // The boost lasts this long, then is taken back and clamped at zero.
             yield return new WaitForSeconds(threatDecayTime);
-            _threat -= amount;
-            if (_threat < 0) _threat = 0;
+            ForceReduceThreat(amount);
         }
     }
 
@@ -187,6 +163,29 @@
     {
         _threat -= amount;
         if (_threat < 0) _threat = 0;
+    }
+
+    // The sound one live source adds this frame: its flat override if it has one, nothing if this
+    // object created it, otherwise its range scaled by distance.
+    private float SourceThreat(OPSSource source)
+    {
+        if (source.useThreatOverride)
+        {
+            return source.flatThreatOverride;
+        }
+
+        if (source.creator == gameObject)
+        {
+            return 0;
+        }
+
+        float rng = Vector3.Distance(transform.position, source.transform.position);
+        float rangeMin = source.GetRangeMin(false);
+        float range = source.GetRangeMax(false);
+
+        // Linear falloff: with min 2, max 10 and distance 6, this gives 10 * (1 -
+        // 4/8) = 5, and distance equal to min gives the full range.
+        return range * (1 - ((rng - rangeMin) / (range - rangeMin)));
     }
 
     public void ClearThreat()
